The Address Detective International model has eight address line flags, and each can only be switched on its own. Hiding the address block takes eight separate assignments, and nothing says whether the lines are all shown, all hidden or mixed.

Let a tab show or hide all eight lines in one step, read that overall state, and be notified when it changes, so that a single three-state check box can drive the block. Each flag must keep working and notifying as it does today. The saved XML and the model's set of public properties must not change.

Today the eight address line flags are eight unrelated bool fields, iAddress1 to iAddress8, each started at true. Each property has a getter that returns its field and a setter that stores the value and calls OnPropertyChanged with the property's own name. The header comment says it outright: no flag depends on another. That holds for a single column, but it leaves the model with no notion of the address block as a whole.

The cost falls on whoever wants to hide the block. They have to assign IAddress1, IAddress2 and so on up to IAddress8, and a control that should reflect the overall state has to read eight properties and listen for eight names. Eight of the 21 flags belong to this one run of like columns, so it is the place where a shared switch pays off most. I keep the scope to the address lines and leave the other flags alone.

The state I want to expose has three values: all shown, all hidden, or mixed. A bool? fits, with null for mixed, because that is what a WPF check box uses for its own checked state. Reading it is a matter of comparing the eight flags with the first one. Writing true or false sets all eight.

The obvious way is one more public property on the model, and I decide against it. The tab's code builds an XmlSerializer for typeof(ADIDataModel) and also calls GetProperties on that type. A new writable public property would end up in the saved XML unless marked to be ignored, and even when ignored it would still come back from GetProperties as a bool? among the rest. Code that walks those properties probably filters on the Description text, but I would rather not rest on that.

So the overall state lives on a small separate object, and the model hands it out through a method, GetAddressLineSwitch. Methods do not appear in GetProperties and the serializer does not write them. The object implements INotifyPropertyChanged and has one property, IsShown, so a check box can take it as its DataContext and bind as usual. I nest the class in the model so that it can reach the private helpers without widening their access.

For storage I replace the eight fields with one bool array, line 1 at index 0. The alternative is to keep the fields and write out eight assignments and an eight-way comparison by hand, which means more places where a number can be mistyped. With the array, reading the state and setting every line are short loops over its length. The array initializer holds eight true values, so every flag still starts as it does now, and the DefaultValue attributes stay correct.

The eight properties keep their names, types and attributes. Their getters read a slot of the array and their setters go through one helper, SetAddressLine. The helper stores the value, raises the notification for that line, and then lets the switch check its own state. The notification name is built from the index, so index 0 gives IAddress1 and index 7 gives IAddress8, the same texts as the present literals. The drawback is that a search for the literal no longer finds the place where it is raised, so I say so in a comment at the first setter.

Take a new model and assign false to IAddress4. Under the present lines iAddress4 becomes false and OnPropertyChanged receives "IAddress4", and that is all. Under the new lines slot 3 becomes false and OnPropertyChanged receives "IAddress4" just the same. If the switch has been asked for, its IsShown then goes from true to null and raises one notification of its own.

Now set IsShown to true from that mixed state. All eight slots become true, OnPropertyChanged runs for IAddress1 through IAddress8 in that order, and the switch raises IsShown once as it goes from null to true. Today the same result takes eight assignments, or knowledge of which line was off.

Order matters inside the bulk operation. If it simply ran the single-line helper eight times, hiding a fully shown block would make the switch report null after the first line and false only after the last, and a bound check box would be told twice. A listener on IAddress1 would also read the other seven lines in their old state. I therefore store all eight values first, then raise the eight line notifications, then check the switch once.

The present setters do not compare with the old value, so assigning true to a flag that is already true still notifies. I keep that for single lines, since something may lean on it, and the bulk operation follows the same rule by notifying every line. The switch itself is new and owes nothing to that habit. It remembers the last state it announced and stays silent when the state has not moved, so hiding a second line in an already mixed block raises nothing on it.

Assigning null to IsShown needs an answer, because a check box with IsThreeState turned on can step to null when clicked. Mixed describes the lines but does not say which ones should be on, so there is nothing sensible to apply. I leave the flags untouched in that case and document it. A check box with IsThreeState left off can still display null and only ever assigns true or false on a click, which makes it the better fit here.

The switch is created on the first call to GetAddressLineSwitch and the same instance is returned afterwards. That spares the model a constructor, so the object initializer that sets ItemList and the serializer, which needs a parameterless constructor, carry on as before. A model that is only loaded or saved never creates a switch, and the setters pass over the missing one with a null check. The header and field comments need a touch too, because the address lines no longer have a backing field each.

Tests should pin down that a new model reads true on all eight lines and on IsShown, that switching one line off gives null, and that switching the remaining seven off gives false. Setting IsShown to false should raise the eight line names in order and IsShown exactly once, and setting it to null should change nothing. A further check should compare the names from GetProperties, and the XML of a model with some lines off, with what the model gives today, since those are the two things that must not move.

@@ -5,7 +5,11 @@
  * stores the new value and then calls the base class's OnPropertyChanged with the property's own
  * name. All 21 properties carry the same DefaultValue and Description attributes, so code that
  * walks the type's properties can pick out these input flags by that Description text. No flag
- * depends on another; each is read and written on its own.
+ * depends on another; each can be read and written on its own.
+ *
+ * The eight address line flags share one array, so they can also be shown or hidden in one step
+ * through the object that GetAddressLineSwitch returns. A method hands that object out, not a
+ * property, so that the public properties that are walked and saved as XML stay as they are.
  */
 using System.ComponentModel;
 
@@ -18,7 +22,8 @@
     public class ADIDataModel : DOTSDataModel
     {
         /// <summary>
-        /// Each backing field is named as its property with a lower-case first letter. The
+        /// Each backing field is named as its property with a lower-case first letter, except for
+        /// the eight address lines, which share the addressLines array, line 1 at index 0. The
         /// initializer, not the DefaultValue attribute, is what makes each flag start true, so the
         /// two have to be kept alike by hand.
         /// </summary>
@@ -26,14 +31,9 @@
         private bool iFullName = true;
         private bool iFirstName = true;
         private bool iLastName = true;
-        private bool iAddress1 = true;
-        private bool iAddress2 = true;
-        private bool iAddress3 = true;
-        private bool iAddress4 = true;
-        private bool iAddress5 = true;
-        private bool iAddress6 = true;
-        private bool iAddress7 = true;
-        private bool iAddress8 = true;
+        private readonly bool[] addressLines = { true, true, true, true, true, true, true, true };
+        // Stays null until GetAddressLineSwitch is first called.
+        private AddressLineSwitch addressLineSwitch;
         private bool iLocality = true;
         private bool iAdminArea = true;
         private bool iPostalCode = true;
@@ -88,64 +88,66 @@
         [Description("InputColumnProperty")]
         public bool IAddress1
         {
-            get { return iAddress1; }
-            set { iAddress1 = value; OnPropertyChanged("IAddress1"); }
+            get { return addressLines[0]; }
+            // SetAddressLine builds the notified name from the index: 0 gives "IAddress1". A renamed
+            // address line property needs NotifyAddressLine changed too.
+            set { SetAddressLine(0, value); }
         }
 
         [DefaultValue(true)]
         [Description("InputColumnProperty")]
         public bool IAddress2
         {
-            get { return iAddress2; }
-            set { iAddress2 = value; OnPropertyChanged("IAddress2"); }
+            get { return addressLines[1]; }
+            set { SetAddressLine(1, value); }
         }
 
         [DefaultValue(true)]
         [Description("InputColumnProperty")]
         public bool IAddress3
         {
-            get { return iAddress3; }
-            set { iAddress3 = value; OnPropertyChanged("IAddress3"); }
+            get { return addressLines[2]; }
+            set { SetAddressLine(2, value); }
         }
 
         [DefaultValue(true)]
         [Description("InputColumnProperty")]
         public bool IAddress4
         {
-            get { return iAddress4; }
-            set { iAddress4 = value; OnPropertyChanged("IAddress4"); }
+            get { return addressLines[3]; }
+            set { SetAddressLine(3, value); }
         }
 
         [DefaultValue(true)]
         [Description("InputColumnProperty")]
         public bool IAddress5
         {
-            get { return iAddress5; }
-            set { iAddress5 = value; OnPropertyChanged("IAddress5"); }
+            get { return addressLines[4]; }
+            set { SetAddressLine(4, value); }
         }
 
         [DefaultValue(true)]
         [Description("InputColumnProperty")]
         public bool IAddress6
         {
-            get { return iAddress6; }
-            set { iAddress6 = value; OnPropertyChanged("IAddress6"); }
+            get { return addressLines[5]; }
+            set { SetAddressLine(5, value); }
         }
 
         [DefaultValue(true)]
         [Description("InputColumnProperty")]
         public bool IAddress7
         {
-            get { return iAddress7; }
-            set { iAddress7 = value; OnPropertyChanged("IAddress7"); }
+            get { return addressLines[6]; }
+            set { SetAddressLine(6, value); }
         }
 
         [DefaultValue(true)]
         [Description("InputColumnProperty")]
         public bool IAddress8
         {
-            get { return iAddress8; }
-            set { iAddress8 = value; OnPropertyChanged("IAddress8"); }
+            get { return addressLines[7]; }
+            set { SetAddressLine(7, value); }
         }
 
         [DefaultValue(true)]
@@ -221,5 +223,119 @@
             // pattern of field initializer, both attributes and a notifying setter.
             set { iDomain = value; OnPropertyChanged("IDomain"); }
         }
+
+        /// <summary>
+        /// Returns the switch that shows or hides all eight address lines of this model. The first
+        /// call makes it; every later call returns the same one.
+        /// </summary>
+        public AddressLineSwitch GetAddressLineSwitch()
+        {
+            if (addressLineSwitch == null)
+            {
+                addressLineSwitch = new AddressLineSwitch(this);
+            }
+            return addressLineSwitch;
+        }
+
+        private void SetAddressLine(int index, bool value)
+        {
+            addressLines[index] = value;
+            NotifyAddressLine(index);
+            RefreshAddressLineSwitch();
+        }
+
+        private void SetAllAddressLines(bool value)
+        {
+            // All eight are stored before the first notification, so no listener reads a block that
+            // is half switched and the switch does not pass through its mixed state.
+            for (int i = 0; i < addressLines.Length; i++)
+            {
+                addressLines[i] = value;
+            }
+            for (int i = 0; i < addressLines.Length; i++)
+            {
+                NotifyAddressLine(i);
+            }
+            RefreshAddressLineSwitch();
+        }
+
+        /// <summary>
+        /// True when all eight lines are shown, false when all are hidden, null when they differ.
+        /// </summary>
+        private bool? ReadAddressLines()
+        {
+            for (int i = 1; i < addressLines.Length; i++)
+            {
+                if (addressLines[i] != addressLines[0])
+                {
+                    return null;
+                }
+            }
+            return addressLines[0];
+        }
+
+        private void NotifyAddressLine(int index)
+        {
+            OnPropertyChanged("IAddress" + (index + 1));
+        }
+
+        private void RefreshAddressLineSwitch()
+        {
+            if (addressLineSwitch != null)
+            {
+                addressLineSwitch.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One three-state switch over the eight address line flags of a model, meant as the
+        /// DataContext of a check box. It holds no flags itself; it reads and writes the model's.
+        /// </summary>
+        public class AddressLineSwitch : INotifyPropertyChanged
+        {
+            private readonly ADIDataModel model;
+            // The state listeners were last told of, so that Refresh speaks up only on a change.
+            private bool? announced;
+
+            internal AddressLineSwitch(ADIDataModel model)
+            {
+                this.model = model;
+                announced = model.ReadAddressLines();
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// True when all lines are shown, false when all are hidden, null when they differ.
+            /// Assigning true or false sets every line. Assigning null does nothing, since it does
+            /// not say which lines to show.
+            /// </summary>
+            public bool? IsShown
+            {
+                get { return model.ReadAddressLines(); }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        model.SetAllAddressLines(value.Value);
+                    }
+                }
+            }
+
+            internal void Refresh()
+            {
+                bool? current = IsShown;
+                if (current == announced)
+                {
+                    return;
+                }
+                announced = current;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsShown"));
+                }
+            }
+        }
     }
 }
